The task service contract can only read in bulk. A client that needs one task's current state must fetch every task with GetTasks. A client that needs the triggers or actions of one task must fetch every trigger or action in the system with GetTriggers or GetActions, then sort out which belong to that task. This matters for editors and status views that work on a single task: they pay for the whole list on every refresh.

The contract should let a caller read a single task by its id, and list only the triggers or only the actions attached to a given task id. Every existing operation must keep working unchanged.

The contract declares async Begin/End pairs for the storage service, and its reads are all whole-collection reads. BeginGetTasks takes only the callback and state and returns TaskData[]. BeginGetTriggers and BeginGetActions likewise take no task id and each return one array; the comment above BeginGetTriggers says so outright.

The writes, by contrast, are addressed precisely. BeginCreateTrigger and BeginCreateAction take a taskId, the removals take a triggerId or actionId, and BeginToggleTask, BeginRunTask and BeginAbortTask each take a taskId and hand back that one task's TaskData. So a client can change one task cheaply but cannot read one task cheaply. That asymmetry is the gap.

In practice, a view that shows task "T1" and its triggers has to call BeginGetTasks and scan for T1. It then calls BeginGetTriggers and filters the result. Suppose the service holds 40 tasks and 200 triggers, and T1 owns 3 of them. Today the view receives 40 TaskData and 200 TaskTriggerData to use one and three. With the new operations, the same view calls BeginGetTask with "T1" and receives one TaskData, then calls BeginGetTriggersForTask with "T1" and receives three TaskTriggerData. The filtering step also depends on TaskTriggerData and TaskActionData carrying the id of their owning task. That still has to be checked. If they do not, a client cannot currently do the filtering at all, and the per-task listing is the only way to answer the question.

The fix is additive. I will declare three new pairs, each with OperationContract(AsyncPattern = true) like their neighbours. BeginGetTask(string taskId, ...) goes with EndGetTask returning TaskData. BeginGetTriggersForTask(string taskId, ...) goes with EndGetTriggersForTask returning TaskTriggerData[]. BeginGetActionsForTask(string taskId, ...) goes with EndGetActionsForTask returning TaskActionData[]. Each follows the file's existing shape: the taskId comes first, then AsyncCallback callback and Object asyncState, and the End method takes IAsyncResult result. The return types are the same ones the bulk reads already use, so no new data contract is needed.

One alternative the code suggests is to give BeginGetTriggers and BeginGetActions an optional taskId where null means all. I am not taking it. Changing the parameter list of an existing operation changes its message shape. Any server built against the current contract, and every caller that passes just a callback and state today, would break. A second alternative is to make BeginGetTask unnecessary by having callers use BeginToggleTask or similar to get state back, but those all act on the task. A read must not have side effects. Separate, distinctly named operations leave every existing pair exactly as it is.

On naming, I keep BeginGetTriggers and BeginGetActions untouched and add the ForTask suffix to the new ones. That keeps the scope visible at the call site. BeginGetTask beside BeginGetTasks is close, but the singular-versus-plural pairing is conventional and the parameter makes the difference obvious. The End return types also differ, TaskData versus TaskData[], so a mix-up will not compile silently.

Comments have to stay true. The file header currently describes creation and removal only, so I will extend it to say that reads can be done across all tasks or for a single taskId. The summary above BeginGetTriggers says listing triggers takes no task id and that BeginGetActions works the same way. That remains true of those two operations, but it no longer describes the only way to list triggers. I will reword it to point at the per-task variant, and I will give BeginGetActions its own short summary so the actions section reads symmetrically. The summary on BeginGetTask contrasts it with toggle, run and abort, so a reader sees it returns the same TaskData without acting on the task.

For edge cases, an unknown taskId should surface the way the other taskId-taking operations surface it. That is probably through the faults declared by StandardFaults on the interface, so nothing special is declared here. A task that exists but has no triggers or actions should come back as an empty array rather than null. I will state that expectation in the summaries so implementers and callers agree on it. Trigger and action ids are not involved in the new reads, because scoping is by the task id that creation already uses.

IAsyncStorageServices lists IAsyncTaskService among the interfaces it combines. So the new operations probably appear on the storage proxy without further work, and existing callers of that interface compile and behave as before, since nothing they use changes. The service side needs matching operations before the new calls succeed. Whether the server contract already has them, or needs them added alongside, still has to be checked. Until then, an old server would reject only the new calls. Existing calls are unaffected.

A test should pin down several things. BeginGetTask for a known id returns TaskData equal to the entry BeginGetTasks returns for that id. The per-task trigger and action listings return exactly the items created with BeginCreateTrigger and BeginCreateAction against that taskId, and none belonging to other tasks. A task with nothing attached yields an empty array. After BeginRemoveTrigger or BeginRemoveAction by id, the per-task listing no longer contains the removed item.

@@ -2,7 +2,9 @@
  * Declares async Begin/End pairs that manage tasks, and the triggers and actions attached to them,
  * on the IStorageServices duplex contract with ITaskServiceCallback. Triggers and actions are
  * created against a taskId, while each is later removed by its own triggerId or actionId. So a
- * trigger or action needs a task id to be created, but not to be removed.
+ * trigger or action needs a task id to be created, but not to be removed. Reads can be made
+ * across all tasks at once, or for a single taskId: that task's TaskData alone, or only the
+ * triggers or actions attached to it.
  */
 using System;
 using System.ServiceModel;
@@ -18,6 +20,15 @@
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetTasks(AsyncCallback callback, Object asyncState);
         TaskData[] EndGetTasks(IAsyncResult result);
+
+        /// <summary>
+        /// Reads one task by its taskId, returning the same TaskData that BeginGetTasks returns for
+        /// it, without fetching every other task. Unlike BeginToggleTask, BeginRunTask and
+        /// BeginAbortTask, it leaves the task unchanged.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetTask(string taskId, AsyncCallback callback, Object asyncState);
+        TaskData EndGetTask(IAsyncResult result);
 
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetNextTaskAlias(AsyncCallback callback, Object asyncState);
@@ -61,12 +72,22 @@
         TaskData EndAbortTask(IAsyncResult result);
 
         /// <summary>
-        /// Listing triggers takes no task id and returns one array; BeginGetActions below works the
-        /// same way.
+        /// Listing triggers without a task id returns one array holding the triggers of every task;
+        /// BeginGetActions below works the same way. To list only the triggers attached to one task,
+        /// use BeginGetTriggersForTask, which takes that task's taskId.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetTriggers(AsyncCallback callback, Object asyncState);
         TaskTriggerData[] EndGetTriggers(IAsyncResult result);
+
+        /// <summary>
+        /// Returns only the triggers attached to the task identified by taskId, the same id that
+        /// BeginCreateTrigger takes. A task with no triggers is expected to come back as an empty
+        /// array rather than null.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetTriggersForTask(string taskId, AsyncCallback callback, Object asyncState);
+        TaskTriggerData[] EndGetTriggersForTask(IAsyncResult result);
 
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginCreateTrigger(string taskId, TaskTriggerData data, AsyncCallback callback, Object asyncState);
@@ -76,9 +97,22 @@
         IAsyncResult BeginRemoveTrigger(string triggerId, AsyncCallback callback, Object asyncState);
         void EndRemoveTrigger(IAsyncResult result);
 
+        /// <summary>
+        /// Lists the actions of every task in one array, in the same way as BeginGetTriggers. To list
+        /// only the actions attached to one task, use BeginGetActionsForTask.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetActions(AsyncCallback callback, Object asyncState);
         TaskActionData[] EndGetActions(IAsyncResult result);
+
+        /// <summary>
+        /// Returns only the actions attached to the task identified by taskId, the same id that
+        /// BeginCreateAction takes. A task with no actions is expected to come back as an empty
+        /// array rather than null.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetActionsForTask(string taskId, AsyncCallback callback, Object asyncState);
+        TaskActionData[] EndGetActionsForTask(IAsyncResult result);
 
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginCreateAction(string taskId, TaskActionData data, AsyncCallback callback, Object asyncState);
